In the suite settings panel, the optional features of a service are rebuilt as all unchecked every time the service selection changes. Switching to another service and back, or changing the product type, which reselects the same service, silently throws away the optional features the user had ticked. The panel should remember the ticked optional features per service and restore them when that service is selected again.

CmbServiceChange_SelectionChanged rebuilds the optional feature list every time it runs. It writes the selected service's Obj into ServiceMark and clears OptionalFeaturesList. It then adds one CommonCheckModel<string> per feature whose FeatureFlag is "optional", always with IsChecked = false. Nothing records what was ticked before the Clear, so every change of selection starts from scratch. The handler also runs indirectly. When the product type changes, cmbBoxHKPro_SelectionChanged clears ServiceList, refills it and reassigns Service to the entry with the same Obj. The user therefore loses their ticks even when the service stays the same.

The handler for the init service combo already shows the pattern I want. It reads the previous Feature display name after rebuilding and picks the matching entry. I want the same idea for the check marks. One option is to keep only the ticks of the list that is about to be cleared. That covers the product-type case but not switching from A to B and back to A. So I keep a small per-control dictionary from service mark to the set of ticked feature marks. Before the list is cleared, I store the ticked keys under the current ServiceMark, which still holds the previous service at that point. After the new ServiceMark is written, I look up its saved set and use it to initialise IsChecked. Features are matched by FeatureMark, the same value already used as Key. Only features that exist in the new service's list can come back checked. The map lives on the control rather than in the data model, so nothing that is saved or sent to the device changes. The file already writes System.Windows.Visibility in full, so I write the collection types with their full namespace and need no new using.

Edge cases. If ServiceMark is null or empty, for example on the first selection or when clearing ServiceList briefly leaves Service null, nothing is saved. TryGetValue is called with string.Empty instead of null, so it cannot throw. I compare IsChecked with == true, which works whether the property is bool or bool?. The ServiceMark text can probably also be edited by hand. In that case the ticks are stored under the edited text, which is harmless, because lookups only ever use the mark of the newly selected service. A service that has never been ticked gets no saved set, so its features start unchecked exactly as today.

An example: service A has optional features X and Y. The user ticks Y, selects service B, then selects A again. Today A comes back with X and Y both unchecked. With the new code, A's set {Y} is saved on the switch to B, and on the return Y is checked and X is not. The product-type case: A is selected with X ticked, and the user picks another product that also offers A. Today X is cleared. Now X stays ticked, whether the combo passes through a null selection or is reassigned directly.

A test should pin several things down. Switching away and back restores the exact ticked keys. Switching to a never-ticked service gives all unchecked. Unticking everything and switching away then back also gives all unchecked, because an empty set is stored rather than the old one being kept.

@@ -21,6 +21,12 @@
         private bool isHKConfigOpen = false;
         private bool isFeatureValueOpen = false;
 
+        /// <summary>
+        /// 各服务已勾选的可选特征(按服务标识记录)
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, System.Collections.Generic.HashSet<string>> checkedOptionalFeatures =
+            new System.Collections.Generic.Dictionary<string, System.Collections.Generic.HashSet<string>>();
+
         HomeKitMCUViewModel model = new HomeKitMCUViewModel();
 
         /// <summary>
@@ -107,8 +113,17 @@
         private void CmbServiceChange_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             model = this.DataContext as HomeKitMCUViewModel ?? model;
+            //记录当前服务已勾选的可选特征
+            string previousMark = model.DataModel.ServiceMark;
+            if (!string.IsNullOrEmpty(previousMark) && model.DataModel.OptionalFeaturesList != null)
+            {
+                checkedOptionalFeatures[previousMark] = new System.Collections.Generic.HashSet<string>(
+                    model.DataModel.OptionalFeaturesList.Where(p => p.IsChecked == true).Select(p => p.Key));
+            }
             //写服务代码
             model.DataModel.ServiceMark = model.DataModel.Service?.Obj?.ToString();
+            System.Collections.Generic.HashSet<string> savedKeys;
+            checkedOptionalFeatures.TryGetValue(model.DataModel.ServiceMark ?? string.Empty, out savedKeys);
             model.DataModel.OptionalFeaturesList?.Clear();
             model.DataModel.Service?.DataItem?.Features.ForEach(p =>
             {
@@ -118,7 +133,7 @@
                     {
                         Key = p.FeatureMark,
                         DisplayName = p.FeatureName,
-                        IsChecked = false
+                        IsChecked = savedKeys != null && savedKeys.Contains(p.FeatureMark)
                     };
                     model.DataModel.OptionalFeaturesList.Add(list);
                 }
